A routes page tells callers its page number, page size and row count, and nothing more about where it sits in the whole set. Anyone building a pager has to work out for themselves how many pages exist, whether there is one before or after, and which rows are on screen, and the rounding and empty cases are easy to get wrong. The page should answer these questions itself, taking page numbers to start at one. An empty set, an unusable page size or a page past the end must give sensible answers. Existing members keep their results.

PagedResultRoute is a thin wrapper today. PageNumber, PageSize and RowCount each forward one integer from the native library, and Result wraps the rows. These are the raw ingredients of a pager, but nobody combines them. AdministrationRouteService.GetAllRoutes takes a page number and a page size and hands back one of these objects or null, so a caller that wants to move to the next page has to do the arithmetic on its own before asking again.

That arithmetic is short but has traps. Plain integer division of rows by page size loses the partly filled last page. Adding one to it instead invents a page whenever the rows divide evenly. A page size of zero throws a division error. The upper end of a "rows 51 to 60" label has to be cut at the row count. Since all three inputs live on this class, the answers belong here too.

I want five derived properties: PageCount, HasPreviousPage, HasNextPage, FirstRowNumber and LastRowNumber. Asking the native library for them would need exports that I have no reason to believe exist, and the inputs are already exposed, so managed arithmetic is enough. I put the rounding and range logic into static helpers, CountPages, FindFirstRow and FindLastRow, that take plain integers. Then they can be tested without a native object, which a property reading through the pointer does not allow.

Two assumptions carry the result. RowCount is probably the total over all pages and not the rows on this one, because Result already delivers the rows of the page itself. Page numbers probably start at one. Neither follows from the P/Invoke signatures, so both still have to be checked against the library. I keep the second in a single constant, FirstPageNumber, and every calculation that depends on the numbering goes through it, so a zero-based library would mean changing one value and not hunting through formulas.

Take page 3 with a page size of 25 and 60 rows. Today the object gives back 3, 25 and 60 and leaves the rest to the caller. With the new members, CountPages computes 59 / 25 + 1, which is 3. FindFirstRow gives 2 * 25 + 1, so 51, and FindLastRow takes the smaller of 75 and 60, so 60. HasPreviousPage is true and HasNextPage is false. With 50 rows the page count is 49 / 25 + 1, which is 2, so an even division adds no phantom page.

The empty set is the second case worth spelling out. On page 1 with size 25 and no rows, the present members give 1, 25 and 0. The new ones give a page count of 0, both row numbers 0, and false for both directions. Zero works as the marker for "no rows here" because real row numbers begin at one, so it cannot be mistaken for a position. A page size of zero or less is treated the same way, which also avoids the division error.

A page beyond the end needs a decision. For page 4 of those 60 rows, the first row would be 76, which is past the count, so both row numbers are 0 and HasNextPage is false. HasPreviousPage stays true as long as the set has any rows, because a user stranded there, perhaps after routes were deleted, needs a way back. A number below the first page covers no rows either, has nothing before it, and has a next page if any rows exist.

Large values deserve some care as well. The usual round-up formula adds rows and page size before dividing, and that sum can exceed an int when a caller passes a huge page size to mean "everything". Subtracting one from a positive row count first avoids it. The product of page offset and page size can overflow too, so FindFirstRow works in long and narrows only once the value is known to be within the row count. FindLastRow widens in the same manner before taking the minimum.

The existing properties keep their bodies, so GetAllRoutes and its callers get what they get now. Each derived property reads the native integers afresh, like the present ones, which costs a few cheap calls and introduces no state. The file header lists what the class reads, so it should mention the derived answers. Tests should pin the helpers at 0, 1, 50, 51 and 60 rows with size 25, a page past the end, a zero page size, and int.MaxValue as the page size. The two direction properties need a native page, so checking them on first, middle and last pages belongs in an integration test.

@@ -1,6 +1,8 @@
 /*
  * Wraps a native paged result of routes from the dorroro library. PagedResultRoute reads page
  * number, page size, row count and a RouteList of rows through P/Invoke, using its stored pointer.
+ * From the three numbers it works out how many pages there are, which rows this page covers and
+ * whether other pages lie before or after it.
  * It gives the native object back through Dispose or its finalizer. PagedResultRouteList exposes a
  * native list of these pages, creating a PagedResultRoute per item pointer.
  */
@@ -10,6 +12,11 @@
 
     public class PagedResultRoute : DalverexBean
     {
+        /// <summary>
+        /// The number the native library is taken to give the first page.
+        /// </summary>
+        internal const int FirstPageNumber = 1;
+
         [DllImport("dorroro.dll")]
         internal static extern int PagedResultRoute_getPageNumber(System.IntPtr instance);
 
@@ -27,6 +34,30 @@
 
         internal PagedResultRoute(System.IntPtr pointer) : base(pointer)
         {
+        }
+
+        internal static int CountPages(int rowCount, int pageSize)
+        {
+            // Rounds up without adding the two numbers, as their sum could overflow.
+            return rowCount <= 0 || pageSize <= 0 ? 0 : (rowCount - 1) / pageSize + 1;
+        }
+
+        internal static int FindFirstRow(int pageNumber, int pageSize, int rowCount)
+        {
+            if (pageNumber < FirstPageNumber || pageSize <= 0)
+            {
+                return 0;
+            }
+
+            // Computed as long because a page far past the end can exceed the int range.
+            long firstRow = (long)(pageNumber - FirstPageNumber) * pageSize + 1;
+            return firstRow <= rowCount ? (int)firstRow : 0;
+        }
+
+        internal static int FindLastRow(int pageNumber, int pageSize, int rowCount)
+        {
+            int firstRow = FindFirstRow(pageNumber, pageSize, rowCount);
+            return firstRow == 0 ? 0 : (int)System.Math.Min((long)firstRow + pageSize - 1, rowCount);
         }
 
         ~PagedResultRoute()
@@ -51,11 +82,33 @@
         public int PageSize => PagedResultRoute_getPageSize(_pointer);
 
         /// <summary>
+        /// Counts a partly filled last page; 0 when there are no rows or the page size is not positive.
+        /// </summary>
+        public int PageCount => CountPages(RowCount, PageSize);
+
+        /// <summary>
+        /// Also true on a page past the end, so that a caller can find the way back.
+        /// </summary>
+        public bool HasPreviousPage => PageNumber > FirstPageNumber && PageCount > 0;
+
+        public bool HasNextPage => PageNumber - FirstPageNumber + 1 < PageCount;
+
+        /// <summary>
         /// Not cached; each access wraps the returned pointer in a new RouteList.
         /// </summary>
         public RouteList Result => new RouteList(PagedResultRoute_getResult(_pointer));
 
         public int RowCount => PagedResultRoute_getRowCount(_pointer);
+
+        /// <summary>
+        /// Position of this page's first row among all rows, from 1; 0 when the page covers no rows.
+        /// </summary>
+        public int FirstRowNumber => FindFirstRow(PageNumber, PageSize, RowCount);
+
+        /// <summary>
+        /// Position of this page's last row among all rows, from 1; 0 when the page covers no rows.
+        /// </summary>
+        public int LastRowNumber => FindLastRow(PageNumber, PageSize, RowCount);
     }
 
     public class PagedResultRouteList : AbstractDalverexList<PagedResultRoute>
